The sortable binding list can be sorted on an item property, which is what grids ask for, but it cannot be searched on one. Asking the list, or a BindingSource over it, to find the row whose property has a given value fails because searching is reported as unsupported. Callers have to walk the items and read the property themselves. The list should support property search: return the index of the first matching item, or -1 when none match. Matching should use the same value rules as the property sort. Code should also be able to search by property name.

The class already does the property side of IBindingList for sorting. It reports SupportsSortingCore as true, and ApplySortCore orders Items by property.GetValue through CompareValues. It also keeps the sort state in three fields. The search half of the same contract is left at the BindingList<T> defaults: SupportsSearchingCore is false and FindCore throws NotSupportedException. So IBindingList.Find on one of these lists fails. A BindingSource bound to it probably reports that it cannot search, and its Find throws as well. The lists are used for data sources, templates, user templates, keywords, countries and plain string filters, and several of them back grids. Finding a row by a column value is an ordinary thing to want there.

The fix belongs in this class because the class already owns the property comparison. I will override SupportsSearchingCore to return true and implement FindCore. Once that is done, IBindingList.Find and anything layered on it work without callers knowing the concrete type.

The main design question is what "matches" means. BindingList implementations usually use Equals. I would rather reuse CompareValues and treat a result of 0 as a match. That keeps search consistent with the sort. If a column is sorted and two rows sit together because they compare equal, a search for that value finds the first of them. It also handles the loose typing that comes from grids and BindingSource. A key typed in as text, or boxed as a different numeric type, still finds the value. CompareValues falls back to comparing ToString text, ignoring case, when the two types differ. Equals would make the int 22 and the long 22 unequal, and that is exactly the surprise I want to avoid.

That reuse has a consequence I must describe accurately. When the property value and the key have the same IComparable type, CompareValues calls that type's own CompareTo. For two strings that is string.CompareTo, which is culture-sensitive and case-sensitive. So searching a string property for "abc" does not match "ABC", because they are the same type. Searching an int property with the string "22" does match 22, because the types differ and the text is compared ignoring case. This is the same rule the sort uses, so I will keep it rather than special-case strings. The doc comment on CompareValues should say that the search shares it.

A null key is handled by the existing rules. When either side is null, CompareValues returns 0 only when both sides are null, so Find with a null key returns the first item whose property value is null. A non-null key never matches a null value.

I also considered a binary search when isSorted is true and sortProperty is the property being searched. It is tempting because ApplySortCore leaves Items ordered by CompareValues. However, nothing keeps that order afterwards. Add, AddRange and item edits do not reposition items, and isSorted stays true through all of them. Descending sorts would also need the comparison flipped. A binary search could therefore miss an item that is present. A linear scan over Items is always right, and these lists are small configuration collections. I will scan from index 0 and return the first match, or -1. I will leave a comment in FindCore explaining why.

FindCore reads Items directly. That matches how the two sort paths work, and it does not touch the sort fields. Searching never changes isSorted, sortProperty or sortDirection, and it raises no ListChanged event.

Callers working in code rarely hold a PropertyDescriptor, and IBindingList.Find needs one. So I will add a public Find(string propertyName, object key). It resolves the name with TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false), which is an exact, case-sensitive lookup, and passes the descriptor to FindCore. BindingList<T> implements IBindingList.Find explicitly, so this public overload clashes with nothing. None of the existing uses call anything named Find on these lists, so they are unaffected.

If the name does not resolve, the lookup returns null. Handing that to FindCore would fail later with a NullReferenceException deep inside the scan. A wrong property name is a caller mistake, not an empty result, so I will throw an ArgumentException that names the property and the item type. Returning -1 would look like "not found" and hide typos. I will use System.ArgumentException fully qualified, as the file already writes System.Comparison and System.IComparable, so no new using is needed. TypeDescriptor comes from System.ComponentModel, which is already imported.

Here is an example with a list of items whose int Port property holds 3389 at index 0 and 22 at index 1. Today, IBindingList.Find with the Port descriptor and the key 22 throws NotSupportedException, and there is no Find taking a name. With the new code, Find("Port", 22) compares the same type through Int32.CompareTo and returns 1. Find("Port", "22") compares "22" with "22" as text and also returns 1. Find("Port", 80) returns -1. Find("Prot", 22) throws ArgumentException.

A second example uses a list of strings. The only property TypeDescriptor reports for string is Length. Find("Length", 5) on a list holding "ab" and "hello" therefore returns 1. This is odd but correct, and it shows the search works for every T the class is used with, not just rich objects.

The rest of the change is comment upkeep. The file header says the class extends BindingList<T> with bulk loading, export and two sorts, so it should also mention the property search. The class summary should say the list can be searched as well as sorted on a property. The CompareValues summary currently describes only ordering, so it should note that search reuses it and that a result of 0 counts as a match. Nothing about AddRange, ToArray, either Sort, ApplySortCore or RemoveSortCore changes, and no default or exception those paths produce is altered.

Tests should pin the following. IBindingList.SupportsSearching is now true. Find returns the first index when several items compare equal. It returns -1 for no match and for an empty list. A null key finds a null value. A key of a different type matches by text. Same-type strings stay case-sensitive. An unknown property name throws ArgumentException. A search after ApplySortCore followed by an Add still finds the added item, which guards against anyone later swapping in a binary search. A search must also leave IsSorted, SortProperty and SortDirection exactly as they were.

@@ -1,5 +1,6 @@
 /*
- * Extends BindingList<T> with bulk loading, array export and two sorts: an explicit Comparison
+ * Extends BindingList<T> with bulk loading, array export, a property search that grids and
+ * BindingSource reach through FindCore, and two sorts: an explicit Comparison
  * sort, and the property sort that bound grids request through ApplySortCore. Both sorts rebuild
  * the inner Items list and then raise a single Reset, so bound views redraw once. The property
  * sort's state lives in three fields that the Core overrides report back.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A binding list that can be sorted on one of its items' properties (what a grid asks for
-    /// when a column header is clicked) and filled from a sequence.
+    /// when a column header is clicked), searched on one of them, and filled from a sequence.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
@@ -59,6 +60,22 @@
             return Items.ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose named property compares equal to key under the
+        /// rules the property sort uses, or -1 when no item matches. The name must match a property
+        /// of T exactly; an unknown name throws.
+        /// </summary>
+        public int Find(string propertyName, object key)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
+            if (property == null)
+                throw new System.ArgumentException(
+                    "No property named '" + propertyName + "' on " + typeof(T).Name + ".",
+                    nameof(propertyName));
+
+            return FindCore(property, key);
+        }
+
         /// <summary>Puts the items in the order the comparison gives.</summary>
         public void Sort(System.Comparison<T> comparison)
         {
@@ -77,6 +94,8 @@
         }
 
         protected override bool SupportsSortingCore => true;
+
+        protected override bool SupportsSearchingCore => true;
 
         protected override bool IsSortedCore => isSorted;
 
@@ -109,10 +128,28 @@
             sortProperty = null;
         }
 
+        protected override int FindCore(PropertyDescriptor property, object key)
+        {
+            // A linear scan even when the list is sorted on this property: items added or edited
+            // after a sort are not moved into place while isSorted stays true, so the order cannot
+            // be trusted for a binary search. Searching leaves the sort state untouched and raises
+            // no events.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (CompareValues(property.GetValue(Items[i]), key) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Nulls come first in ascending order. Values of one IComparable type use their own
         /// CompareTo; anything else is compared by ToString text, ignoring case. For example, the
-        /// int 10 against the string "9" compares "10" with "9", so 10 comes first.
+        /// int 10 against the string "9" compares "10" with "9", so 10 comes first. The property
+        /// search uses the same rules and counts a result of 0 as a match, so a null key finds a
+        /// null value and the string "22" finds the int 22, while two strings compare with their
+        /// own case-sensitive CompareTo.
         /// </summary>
         private static int CompareValues(object x, object y)
         {
